An enemy whose prefab is not in the battle cache only appears some time after Initialize returns. Until then, asking the clip to play a motion or turn to stone throws, and the motion's finish callback is lost. If the enemy's object is destroyed during the load, a stray copy still turns up in the scene. Initializing the clip again leaves the previous enemy in place beside the new one.

Requests made during loading should take effect once the enemy appears, callback included. A destroyed clip should produce nothing, and only the most recently requested enemy should remain.

InitPrefab has two paths that behave very differently in time. If the battle cache already holds the prefab, the enemy exists by the time Initialize returns. If it does not, the prefab goes through LoadAssetAsync and the instance is only made in the callback, which may be many frames later. The comment beside that call says as much. A caller can't tell which path it is on except through the ready flag, yet the public methods assume the first one.

GotoAndPlay shows the fault most directly. After checking the label it evaluates _bossGO.transform.Find("Base"), and during a load _bossGO is still null, so the call ends in a NullReferenceException. SetStoneMaterial has the same dependency: it sets _animator.speed to zero, and its own comment requires an earlier GotoAndPlay to have assigned _animator. SetDefaultMaterial calls GotoAndPlay itself, so it can't succeed either.

EnemyBattleUnit adds the component and then calls Initialize with either the Boss or the NotBoss type. Whatever it does next with the clip probably works when the chip is cached and fails when it is not. That makes the failure depend on which enemies happen to have been loaded earlier, which is an awkward thing to leave to each caller.

The load callback has a second weakness. It calls LoadPrefabOfBoss whatever has happened in the meantime. That method instantiates first and only then touches this.transform to attach the instance. If the component has been destroyed by then, the instance already sits at the root of the scene when the access to the transform fails, and nothing owns it any more.

The third case is initializing the same clip twice. The present code assigns the new instance to _bossGO without removing the old one, so both remain as children. With two uncached chips it is worse, because whichever load finishes last decides what _bossGO refers to, even if it belongs to the earlier call.

My approach is to hold requests during the load and replay them when the instance is in place. Ignoring early calls would be simpler, but a motion callback probably drives the battle forward, and a swallowed one could leave the caller waiting for good. Making callers wait on the ready flag would push the same bookkeeping into every place that uses the clip.

What I hold can stay small. A motion is one record with its label, loop, speed and callback, and stone is a single boolean. A full queue isn't needed, because a second motion replaces the first on a loaded enemy anyway. The order of motion and stone doesn't matter either: starting a motion on a frozen animator leaves it frozen at the start of that motion, which is also what playing first and freezing afterwards gives. An early SetDefaultMaterial simply clears both, since the clip comes up in the default look with astay_f regardless.

I tie the holding to an explicit loading state and not to _bossGO being null. A null instance also describes a clip that was never initialized or has already been destroyed, and storing requests there would hide a genuine mistake behind silence. With the loading state, those cases fail just as they do now. The state has to be set before LoadAssetAsync is called, in case the callback runs before that call returns.

At the moment of instantiation the order matters. The held requests have to be copied out and the loading state ended first; otherwise the SetDefaultMaterial call inside LoadPrefabOfBoss would treat itself as an early request, throw away the motion and return. The held motion is then played after that default setup, because the setup starts astay_f without a callback. Stone is applied last, and only then does _isReady become true, so anyone polling it sees the enemy in its requested state.

Take an uncached boss and a call of GotoAndPlay("attack_f", false, 1, cb) straight after Initialize. Under the present lines the label passes the check and the next statement throws on the null _bossGO, so cb is never stored. Under the new lines the call returns normally; when the prefab arrives, attack_f starts from time 0 on layer 0 and cb is in place for its finish event. If SetStoneMaterial is also called before the load ends, the boss appears in the stone material, frozen at the start of attack_f. An unknown label such as "jump" still throws "invalid enemy label." at once, because the check comes before the request is held.

For overtaken loads I give each InitPrefab a serial number that its callback captures. Suppose chip A is requested as serial 1 and chip B as serial 2, and A finishes last. Today A's instance is created and takes over _bossGO. With the comparison, A's callback sees 1 against 2 and returns without creating anything. The same condition tests this == null, which covers destruction even if OnDestroy never ran because the object was never active.

Initializing again also has to clear away what came before. The old instance is deactivated and then destroyed, since Destroy only acts at the end of the frame and an old motion event could otherwise reach a callback meant for the new enemy. Its stored callback and any held requests go with it. On a freshly added component there is nothing to clear, so the usual first Initialize isn't affected. InitPrefab is public, so the clearing belongs there and not only in Initialize.

A few things deliberately stay as they are. Loop and speed still have no influence on the Animator; I carry them in the held record only so that the replay passes on exactly what the caller gave. If the load delivers nothing, Instantiate still fails as it does today, and because the loading state has already ended, later calls fail openly too. Callers do notice one difference: an early call now returns normally, and its motion starts later than the call.

Tests should use a loader whose completion they control. They should pin down that an early motion plays and calls back once the load completes, that the last of two early motions wins, that early stone comes up frozen, and that SetDefaultMaterial cancels both. They should also check that destroying the clip before completion leaves no new object in the scene, that two loads finishing in reverse order leave only the second enemy, and that the cached path is still ready when Initialize returns.

@@ -4,7 +4,8 @@
  * loads it asynchronously, and instantiates it under this object. Once the prefab is in place,
  * SetDefaultMaterial starts the astay_f loop and _isReady turns true. GotoAndPlay plays an
  * Animator state by name and stores a callback that an EventRegister on the Base child fires when
- * the motion reports it finished.
+ * the motion reports it finished. Motions and materials asked for while the prefab is still
+ * loading are held and applied as soon as it is in place.
  */
 using Jalriren.Battle;
 using Jalriren.Core.AssetBundle;
@@ -37,6 +38,26 @@
         Animator _animator;
 
         Action _callback;
+
+        // ロード完了前に受けたGotoAndPlayの内容
+        private class PendingMotion
+        {
+            public string label;
+            public bool loop;
+            public float speed;
+            public Action callback;
+        }
+
+        // True from the start of an asynchronous load until its prefab arrives. Requests made in
+        // that time are kept in the two fields below instead of touching _bossGO.
+        bool _isLoading;
+        // The last motion asked for during the load, or null when astay_f is enough.
+        PendingMotion _pendingMotion;
+        // True when the enemy has to appear in the stone material.
+        bool _pendingStone;
+
+        // Goes up with every InitPrefab, so a load overtaken by a newer one can be told apart.
+        int _loadSerial;
 
         public void Initialize(string code, Type a_type)
         {
@@ -69,6 +90,10 @@
 
         public void InitPrefab(string chipPath)
         {
+            // 前の敵と、前の敵への指定を片付けてから読み直す
+            ReleasePrefab();
+            int serial = ++_loadSerial;
+
             GameObject prefab = null;
             // 一度読まれていればキャッシュから取る
             prefab = BattleAssets.Instance.GetAsset<GameObject>(chipPath);
@@ -82,17 +107,55 @@
             {
                 // キャッシュなし → ロード
                 Debug.Log("EnemyMovieClip.InitPrefab not found prefab:" + chipPath);
+                // Set before the call, in case the callback runs before LoadAssetAsync returns.
+                _isLoading = true;
                 // keep_data is passed as true; the callback runs when the load completes, so
                 // Initialize returns before the enemy exists.
                 AssetBundleManager.Instance.LoadAssetAsync(chipPath, (asset) =>
                 {
+                    // ロード中に破棄された、または初期化し直された場合は何も生成しない
+                    if (this == null || serial != _loadSerial)
+                        return;
+
                     LoadPrefabOfBoss(asset as GameObject);
                 },keep_data:true);
             }
         }
 
+        // 表示中の敵と、その敵に対する再生・マテリアル指定を破棄する。
+        private void ReleasePrefab()
+        {
+            _isReady = false;
+            _animator = null;
+            _callback = null;
+            ClearPending();
+
+            if (_bossGO != null)
+            {
+                // Destroy only takes effect at the end of the frame; deactivating first hides the
+                // old enemy and stops its motion events at once.
+                _bossGO.SetActive(false);
+                Destroy(_bossGO);
+                _bossGO = null;
+            }
+        }
+
+        // ロード中の状態と、ロード中に受けた指定を消す。
+        private void ClearPending()
+        {
+            _isLoading = false;
+            _pendingMotion = null;
+            _pendingStone = false;
+        }
+
         private void LoadPrefabOfBoss(GameObject a_prefab)
         {
+            // The calls below must act on the instance, so the held requests are taken out and
+            // the loading state ends first.
+            PendingMotion motion = _pendingMotion;
+            bool stone = _pendingStone;
+            ClearPending();
+
             _bossGO = Instantiate(a_prefab);
             // worldPositionStays false keeps the prefab's local position, rotation and scale
             // relative to this object.
@@ -115,6 +178,14 @@
 
 
 
+            // ロード中に受けた指定を反映する
+            // The motion comes after SetDefaultMaterial, which starts astay_f without a callback;
+            // stone comes last because it freezes whatever is playing.
+            if (motion != null)
+                GotoAndPlay(motion.label, motion.loop, motion.speed, motion.callback);
+            if (stone)
+                SetStoneMaterial();
+
             _isReady = true;
         }
 
@@ -123,9 +194,18 @@
             _bossGO = null;
             _animator = null;
             _callback = null;
+            ClearPending();
         }
 
         public override void SetDefaultMaterial() {
+            if (_isLoading) {
+                // The enemy appears in the default material playing astay_f anyway, so dropping
+                // the held requests is enough.
+                _pendingMotion = null;
+                _pendingStone = false;
+                return;
+            }
+
             SetMaterial("Sprites/ZTestOff");
             GotoAndPlay(MotionLabel.astay_f.ToString(), true);
             // Set after GotoAndPlay because that call assigns _animator; it also undoes the freeze
@@ -134,6 +214,12 @@
         }
 
         public override void SetStoneMaterial() {
+            if (_isLoading) {
+                // A held motion is kept; the enemy appears frozen at its start.
+                _pendingStone = true;
+                return;
+            }
+
             // Speed 0 freezes the current pose; _animator must already be set by an earlier
             // GotoAndPlay.
             SetMaterial("Custom/GrayScale");
@@ -178,11 +264,25 @@
             if (!_motionList.Contains(label))
                 throw new System.Exception("invalid enemy label.");
             
+            if (_isLoading)
+            {
+                // Only the last request is kept, just as a later GotoAndPlay replaces an earlier
+                // one on a loaded enemy.
+                _pendingMotion = new PendingMotion
+                {
+                    label = label,
+                    loop = loop,
+                    speed = speed,
+                    callback = callback,
+                };
+                return;
+            }
+
             _animator = _bossGO.transform.Find("Base").GetComponent<Animator>();
             if (_animator != null)
             {
-                // Restarts the named state on layer 0 from its beginning; loop and speed are not
-                // read here.
+                // Restarts the named state on layer 0 from its beginning; loop and speed have no
+                // effect on it.
                 _animator.Play(label, 0, 0f);
             }
 
